The video quality page only displays the chosen level. The level the user picks and the bitrate it stands for stay locked inside the page. The main window can push a default quality in through Select, but it cannot read back what the user chose or learn when the choice changes, so it cannot store or apply it.

The page should let its host read the current quality index and its bitrate at any time, and be notified whenever a valid level is chosen. The display behaviour, including the untouched view model for unknown indices, must stay as it is.

The selection handler casts the combo box's SelectedIndex to eQuality and switches on it. Each of the three cases sets the illustration, reads a bitrate from BaseValue.dicBaseValue under the key for its level, and passes that value to HelpFunction.GetVideoAbilityString and GetVideoQualityString. The bitrate lives only in the local dwVBitrate and is gone once the handler returns. The public surface of the page is one method, Select(int), which writes SelectedIndex. Information flows into the page but never back out.

The main window builds the page and calls Select with the default quality from its own settings view model. Once the user picks another entry, the window has no way to learn it short of reaching into the page's combo box, which is a generated field. It cannot read the bitrate either, even though the page already looked it up. That gap is what I want to close: the page should report the chosen level and its bitrate, and raise an event when they change.

I want the bitrate in a field that outlives the handler, so I add m_dwVideoBitrate and expose it read-only as VideoBitrate. The index goes out as SelectedQualityIndex, an int that mirrors the combo box. I prefer an int over eQuality because Select already takes an int and the main window already casts its enum to int to call it. This keeps the getter and the setter symmetric and avoids handing out a cast of -1 that names no enum member. The change notice is a plain EventHandler named QualityChanged. Its argument carries nothing because both values can be read from the properties. EventHandler needs a using for System, which the file does not import yet.

The three case bodies repeat the same three calls and differ only in the image and the key string. Storing the result makes a fourth step common to all of them, so I restructure the switch. Each case now sets the illustration and records its key, and the lookup, both string builders and the event follow once after the switch. I considered keeping the duplicated bodies and adding the field write and event raise to each case. That would triple the new code too, and one case could easily drift from the others. The comment about the key naming the level and one bitrate feeding both strings moves down to the shared lookup, where it is still true.

The default branch needs care. Today an index with no matching case, such as -1 after the selection is cleared, leaves the view model untouched and does nothing else. I keep that: the default branch returns before the shared block, so the illustration and the two strings stay as they were. The stored bitrate, however, must not keep describing a level that is no longer selected, so the default branch sets m_dwVideoBitrate to 0 before returning and raises no event. A host reading VideoBitrate then sees 0, while SelectedQualityIndex reports the same out-of-range value the combo box holds. I update the comment above the switch to say the default branch clears the reported bitrate.

The image is still assigned before the dictionary lookup, as it is now, so a missing key fails at the same point with the same exception. The only difference is that the event is not raised in that case. Select keeps its body, but its comment gains a remark: assigning the index already selected raises no selection change and therefore no QualityChanged. Callers should not expect Select to re-notify for an unchanged level.

For example, if the user switches from BAD to NORMAL, the current code sets imgVideoNormal and both strings from dicBaseValue["VideoBitRate_NORMAL"], and nothing outside the page learns of it. With the new code the view model gets exactly the same values, VideoBitrate returns that same dictionary entry, SelectedQualityIndex returns 1, and QualityChanged fires once. If the selection drops to -1, the current code does nothing. The new code leaves the view model as it was, reports VideoBitrate as 0 and SelectedQualityIndex as -1, and raises no event.

Timing matters for the host. The main window calls Select right after constructing the page, probably before any subscriber could be attached, so the event for that first selection may go unheard. The properties are already correct by then, so a host should read them once after Select and rely on the event only for later changes. Before any selection at all, VideoBitrate is 0 and SelectedQualityIndex is -1.

A test should pin down several things. Selecting each of the three indices sets VideoBitrate to the matching dicBaseValue entry and raises QualityChanged exactly once. Re-selecting the current index raises nothing. Selecting -1 resets VideoBitrate to 0 without firing and without changing the view model's strings or image. The constructor comment about the BAD, NORMAL, BEST order still holds, because the handler still casts SelectedIndex directly.

@@ -5,6 +5,7 @@
  * A selection change, whether made by the user or through Select, looks up the bitrate in
  * BaseValue.dicBaseValue and passes it to the HelpFunction string builders.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,14 @@
     public partial class VideoSettingPage : Page
     {
         private SettingViewModel m_vmVideoSetting = new SettingViewModel();
+
+        // Bitrate of the level currently selected; 0 while no valid level is selected.
+        private uint m_dwVideoBitrate = 0;
+
+        /// <summary>
+        /// Raised after a valid encoding quality has been selected and the display updated.
+        /// </summary>
+        public event EventHandler QualityChanged;
 
         /// <summary>
         /// VideoSettingPage.xaml 的构造函数
@@ -37,32 +46,37 @@
 
         private void cbQualityDescription_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            uint dwVBitrate = 0;
-            // An index with no matching eQuality case falls to default and leaves the view model
-            // unchanged.
+            string strBitRateKey = null;
+            // An index with no matching eQuality case falls to default, clears the reported
+            // bitrate and leaves the view model unchanged.
             switch ((eQuality)this.cbQualityDescription.SelectedIndex)
             {
                 case eQuality.Quality_BAD:
                     m_vmVideoSetting.imgIllustration = SettingViewModel.imgVideoBad;
-                    // The key names the level, and the same bitrate feeds both display strings.
-                    dwVBitrate = BaseValue.dicBaseValue["VideoBitRate_BAD"];
-                    m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(dwVBitrate);
-                    m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(dwVBitrate);
+                    strBitRateKey = "VideoBitRate_BAD";
                     break;
                 case eQuality.Quality_NORMAL:
                     m_vmVideoSetting.imgIllustration = SettingViewModel.imgVideoNormal;
-                    dwVBitrate = BaseValue.dicBaseValue["VideoBitRate_NORMAL"];
-                    m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(dwVBitrate);
-                    m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(dwVBitrate);
+                    strBitRateKey = "VideoBitRate_NORMAL";
                     break;
                 case eQuality.Quality_BEST:
                     m_vmVideoSetting.imgIllustration = SettingViewModel.imgVideoBest;
-                    dwVBitrate = BaseValue.dicBaseValue["VideoBitRate_BEST"];
-                    m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(dwVBitrate);
-                    m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(dwVBitrate);
+                    strBitRateKey = "VideoBitRate_BEST";
                     break;
                 default:
-                    break;
+                    m_dwVideoBitrate = 0;
+                    return;
+            }
+
+            // The key names the level, and the same bitrate feeds both display strings.
+            m_dwVideoBitrate = BaseValue.dicBaseValue[strBitRateKey];
+            m_vmVideoSetting.strAbility = HelpFunction.GetVideoAbilityString(m_dwVideoBitrate);
+            m_vmVideoSetting.strQuality = HelpFunction.GetVideoQualityString(m_dwVideoBitrate);
+
+            EventHandler handler = this.QualityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -73,8 +87,24 @@
         public void Select(int nIndex)
         {
             // Setting SelectedIndex is how code outside the page chooses the level; assigning the
-            // index already selected raises no selection change.
+            // index already selected raises no selection change and so no QualityChanged either.
             this.cbQualityDescription.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Index of the encoding quality currently selected, in the same form Select accepts.
+        /// </summary>
+        public int SelectedQualityIndex
+        {
+            get { return this.cbQualityDescription.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Video bitrate of the selected encoding quality; 0 while no valid level is selected.
+        /// </summary>
+        public uint VideoBitrate
+        {
+            get { return m_dwVideoBitrate; }
         }
     }
 }
